When hovering an edge in the flip mode, the user sees the chosen edge and the affected triangles coloured by whether a flip is possible, but not where the edge would end up. The result has to be guessed until the flip is done, and an orange warning about an existing edge does not show which edge is meant. Show the edge that a flip would produce as a preview whenever exactly two triangles share the hovered edge, and hide it otherwise. It should be its own display item. Existing colours, hints and flip rules stay unchanged.

The hover feedback answers only whether a flip can be done. The nearest edge is drawn in blue, and the triangles around it take a colour: red when the edge is not shared by exactly two of them, orange when the opposite edge already exists, violet when a replacement triangle fails its check, green when all is well. Nothing on screen shows the edge that would replace the blue one, although that is what the user is really deciding about.

The information already exists. `IsFlippedOccupied` removes the endpoints of the shared edge from the points of both triangles, keeps the two opposite vertices and builds `newEdge` from them. That edge is used for the lookup in the wire frame and then forgotten; only the boolean and the replacement triangles leave the method. So the gap is one of display, and no new geometry is needed.

A flat example shows the ordinary case. Take A = (0,0,0), B = (4,0,0), C = (2,3,0) and D = (2,-1,0), with triangles (A,B,C) and (B,A,D) and the hovered edge A–B. The opposite vertices are C and D. At present the user sees A–B in blue and the two coloured triangles. With the preview there is also a cyan line from (2,3,0) to (2,-1,0), crossing the blue one, which is exactly the edge a flip gives.

A second example shows why this is more than decoration. Keep A and B, but put C at (1,1,0) and D at (9,-1,0). The line C–D meets the axis of A–B at (5,0,0), beyond B. Both replacement triangles, (C,D,A) and (C,D,B), have a real area, so a check on each triangle alone probably accepts them and the feedback is green. The flipped pair would nevertheless overlap. I do not want to alter the flip rules here, but with the preview the user sees the new edge running past the end of the old one and can judge for himself.

I considered giving `IsFlippedOccupied` another out parameter for the new edge. That would break its other caller, the part of the mode that decides whether to flip and passes `out _` for the triangles. I also considered taking the first two points of a replacement triangle, but that leans on the order in which the triangles are built. Instead I move the point selection into a small helper, `GetOppositeVertices`, which both the occupancy check and the preview use. The two can then never disagree about which edge is meant, and the signature of `IsFlippedOccupied` stays as it is.

The helper returns the points rather than an `Edge`. The replacement triangles are built from `newPoints[0]` and `newPoints[1]` directly, and I do not want their vertex order to depend on whether `Edge` keeps its endpoints in the order given. With the list handed back unchanged, the triangles come out exactly as before. The preview wraps the two points in an `Edge` and passes its `Points` to the indicator, the same kind of value the blue indicator takes.

The preview appears for every hover with exactly two triangles, not only for the green case. In the orange case it lies on the edge that already occupies the place, which explains the warning better than the colour can. In the violet case it shows the line that leads to the bad triangle. With one triangle, or with three or more, there is no single opposite edge, so nothing is drawn there.

Hiding matters as much as showing. `UpdateMove` starts by disabling the blue indicator, so the new one has to be disabled at the same point. Otherwise a preview from a shared edge would linger when the ray leaves the mesh or moves on to a border edge. The comment there speaks of only one edge indicator being hidden, so it needs to change too. The triangle indicator keeps its present treatment.

One edge case stays as it is. If two triangles have the same three vertices, only one opposite vertex remains after `Distinct`, and reading `newPoints[1]` fails today. The preview reads the second vertex slightly earlier in the same hover, so the failure is of the same kind. What such a mesh should mean for flipping is a separate decision. Selecting the vertices twice per mouse move costs a pass over six points, which is not worth caching.

The indicator goes at the end of `DisplayItems` with its own label, so the two existing entries keep their positions; callers of that list get one more item. A test should pin down that the first example yields C and D in that order, that the preview is enabled for two triangles even when the edge is occupied, and that it is off for one or three triangles and after a miss.

@@ -5,6 +5,9 @@
  * means the edge joining the two opposite vertices already exists, violet means one of the
  * replacement triangles fails its validity check, and green means the flip can be done.
  * IsFlippedOccupied builds the replacement pair that the validity check tests.
+ * If exactly two triangles share the edge, the edge a flip would create is drawn in cyan as a
+ * preview, also when the flip cannot be done. In the orange case it marks the edge that already
+ * exists.
  */
 using System;
 using System.Windows.Forms;
@@ -60,10 +63,18 @@
             private readonly BaseTriangulationEditor.PolyLineIndicator _edgeIndicator;
             private readonly BaseTriangulationEditor.TriangulationIndicator _affectedTrianglesIndicator;
 
+            /// <summary>
+            /// Cyan preview of the edge that would replace the nearest edge. Only visible while
+            /// exactly two triangles share the nearest edge.
+            /// </summary>
+            private readonly BaseTriangulationEditor.PolyLineIndicator _flippedEdgeIndicator;
+
             public FlipEdge(TriangulationEditor editor) : base(editor)
             {
                 _edgeIndicator = new BaseTriangulationEditor.PolyLineIndicator(Color.Blue, _editor.UI3DScale, 0.5, false,
                     true, false);
+                _flippedEdgeIndicator = new BaseTriangulationEditor.PolyLineIndicator(Color.Cyan, _editor.UI3DScale,
+                    0.5, false, true, false);
                 _affectedTrianglesIndicator =
                     new BaseTriangulationEditor.TriangulationIndicator(Color.ForestGreen, _editor.UI3DScale,
                         GetXRayGridPostEffects(System.Windows.Media.Colors.DarkOliveGreen), true);
@@ -73,7 +84,8 @@
                 new List<(garvotor_interface_drawable?, string)>()
                 {
                     (_edgeIndicator, "Gewählte Kante"),
-                    (_affectedTrianglesIndicator, "Veränderte Polygone")
+                    (_affectedTrianglesIndicator, "Veränderte Polygone"),
+                    (_flippedEdgeIndicator, "Neue Kante (Vorschau)")
                 }.AsReadOnly();
 
             public override string ToolTip =>
@@ -90,17 +102,27 @@
             }
 
             /// <summary>
+            /// Finds the vertices of both triangles that do not lie on their shared edge. They are
+            /// the endpoints of the flipped edge, the vertex of <paramref name="t1"/> comes first.
+            /// </summary>
+            private static List<Point> GetOppositeVertices(Triangle t1, Triangle t2, Edge edge)
+            {
+                // Removing the edge endpoints leaves each triangle's opposite vertex; for t1 =
+                // (A,B,C), t2 = (B,A,D) and edge A–B this gives C and D. Except uses Point's
+                // default equality, and Distinct then applies exact equality.
+                return t1.Points.Concat(t2.Points).Except(edge.Points)
+                    .Distinct(Point.ExactPointEquality).ToList();
+            }
+
+            /// <summary>
             /// Checks if the flipped edge already exists in the mesh
             /// </summary>
             private bool IsFlippedOccupied(EditableItem item, Triangle t1, Triangle t2, Edge edge,
                 out Triangle[] rawTriangles)
             {
-                // Removing the edge endpoints leaves each triangle's opposite vertex; for t1 =
-                // (A,B,C), t2 = (B,A,D) and edge A–B this gives C and D, the new edge is C–D, and
-                // the replacements are (C,D,A) and (C,D,B). Except uses Point's default equality,
-                // and Distinct then applies exact equality.
-                var newPoints = t1.Points.Concat(t2.Points).Except(edge.Points)
-                    .Distinct(Point.ExactPointEquality).ToList();
+                // With the opposite vertices C and D of edge A–B the new edge is C–D, and the
+                // replacements are (C,D,A) and (C,D,B).
+                var newPoints = GetOppositeVertices(t1, t2, edge);
 
                 Edge newEdge = new Edge(newPoints[0], newPoints[1]);
 
@@ -116,9 +138,10 @@
 
             public override void UpdateMove(ConnectedRayHitTestResult? rayHit)
             {
-                // Only the edge indicator is hidden here; the triangle indicator is overwritten
-                // further down for every editable hit.
+                // Only the two edge indicators are hidden here; the triangle indicator is
+                // overwritten further down for every editable hit.
                 _edgeIndicator.Disable();
+                _flippedEdgeIndicator.Disable();
 
                 if (rayHit is not { ConnectedObject: EditableItem item })
                     return;
@@ -133,6 +156,18 @@
 
                 // Triangles are handed over together with the control's base point.
                 _affectedTrianglesIndicator.SetTriangulation(triangles, _editor._control3D.BasePoint);
+
+                // The preview does not depend on whether the flip can be done, so that it also
+                // shows the occupied position or the edge that leads to an invalid triangle.
+                if (triangles.Count == 2)
+                {
+                    var oppositeVertices = GetOppositeVertices(triangles[0], triangles[1], edge);
+                    var flippedEdge = new Edge(oppositeVertices[0], oppositeVertices[1]);
+
+                    _flippedEdgeIndicator.SetPoints(flippedEdge.Points);
+                    _flippedEdgeIndicator.Enable();
+                }
+
                 if (triangles.Count != 2)
                 {
                     _affectedTrianglesIndicator.SetColor(Color.Red);
